Each EH and EW result is the plain mean of several SigTest runs, so one stray run pulls both values and the calibration steers on the shifted number. Please let users choose the median instead, through an optional property named EHEWAverageMethod with the values Mean and Median. The choice must apply to the eye height and the eye width measurement alike. When it is unset, results and run output stay exactly as they are today. An unrecognised value should be reported in the run output and treated as Mean, and the run output should say when the median is used.

Both eye measurements work the same way today. The code runs SigTest iAverageCount times, adds index 0 of each result to dCurrentEHMeasurement and index 1 to dCurrentEWMeasurement, and then divides both sums by the count. Each run's EH and EW are written to the run output, followed by the final "Measured EH" and "Measured EW" lines. The only way of combining the runs is the mean.

The trouble is that a mean over a handful of runs has no resistance to a single bad one. Suppose three EH runs give 0.015, 0.016 and 0.005 V. The present lines sum them to 0.036 and report 0.012 V, a value that none of the runs came close to. The per-run lines let an operator notice the odd run afterwards, but the value handed back has already absorbed it, and the search probably picks its next setting from that value.

With the median selected, the same three runs sort to 0.005, 0.015 and 0.016, and the result is 0.015 V. EW behaves the same way: runs of 9.0, 9.2 and 5.2 ps average to 7.8 ps, while their median is 9.0 ps. When the runs agree, the choice hardly matters. EH values of 0.010, 0.012 and 0.014 V give 0.012 V either way, apart from rounding in the last digits.

I want this to be a choice and not a replacement. Existing calibrations are tuned around the mean, and changing the statistic for everyone would move results without anybody asking for it. An optional property fits, since the settings here already come from FWAppObj.GetProperty, and NumberOfUI already shows the pattern of an optional one that falls back to a default when it cannot be read. I read the new property inside the same kind of try and catch, because I do not know for certain how a property that was never defined comes back. A null, an empty string or an exception all end up as the mean.

I considered raising the run count instead. That only dilutes a stray run, and it makes every measurement longer. With ten runs, an outlier still moves the mean by a tenth of its deviation. I also considered rejecting runs beyond some distance from the rest, but that needs a threshold, and nothing in this code suggests what a sensible spread in volts or picoseconds would be. The median needs no tuning value, so it is the smaller and more predictable option.

The measuring loop exists twice, once in GetEyeHeightMeasurement and once in GetEyeWidthMeasurement, and the two copies do the same work. Adding the choice to each copy would leave two places that could drift apart, and a user could then get a median EH beside a mean EW. So I move the loop into one private method, MeasureEHEW, which takes the template path. Each getter still works out its own path, because the two do not build it identically, and this task is no reason to touch that.

For the mean, the arithmetic must stay identical, down to the last bit. I therefore keep the two cached fields as running sums, exactly as they are used now, and divide them by iAverageCount at the end. The individual values are also collected in two lists, and only when the median is selected do the lists replace the divided sums. This also means that if a run throws halfway, the fields are left holding what they hold today, a partial sum, and no new state appears on that route.

Keeping the fields as accumulators has one consequence: they have to be zero when the shared method starts. I leave the zeroing in the getters and say so in the method's summary. Moving it would change what the fields hold if something fails between the zeroing and the first run, and I would rather not alter that as a side effect of an averaging option.

A run count of zero needs some thought. Today the loop is skipped and the division of zero by zero leaves both values as NaN. A median of an empty list has no middle element, and indexing into it would throw. I apply the median only when at least one run was collected, so with no runs the outcome is the same as now in either mode. With one run the median is that run, and with two it is their midpoint, which equals the mean. The option therefore only makes a difference from three runs upwards.

An even count above two takes the midpoint of the two central values. Runs of 0.010, 0.012, 0.014 and 0.030 V give 0.013 V, where the mean would be 0.0165 V. EH and EW are sorted independently, so the two medians may come from different runs. That is acceptable here, since today's two means do not describe any single run either.

A NaN from a run deserves care. The mean passes NaN through, so the failure shows in the result. Sorting a list of doubles puts NaN first, and a naive median would then quietly return one of the other values and hide the fact that a run produced nothing usable. I check the first sorted element and return NaN in that case, so choosing the median does not make a broken run disappear.

A mistyped property value should not pass silently. If someone writes "median" in lower case, the comparison does not match, and they would otherwise believe the option is active while reading means. I write a line to the run output that names the unknown value and says Mean is used. I stop short of throwing, because a misspelt statistic is a poor reason to abort a long calibration. The property is read once per measurement before the first SigTest run, so the notice appears up front. In median mode another line states how many runs the median covers, while the mean mode prints nothing new.

Several comments say that the values are averaged, or that a loop below fills the sums, and they would become wrong. The file's opening summary, the summary on the two cached values, the one on iAverageCount and the remarks at the top of GetEyeHeightMeasurement all need adjusting. The name iAverageCount stays, since renaming it would add noise without helping anyone. Its starting value of 3 stays too, and so does the rule that the EH measurement sets it.

A test should pin down four things with a fake SigTest source. With the property unset, or set to Mean, the values and the output must match today's exactly. With Median and the three EH runs above, both getters should return the median when they measure. An unknown value should give the mean plus the notice. Finally, one run, an even number of runs and a run containing NaN should each give the result described here, with zero runs still ending in NaN.

@@ -1,6 +1,7 @@
 /*
  * Supplies the setting and measurement steps of a CalMultipleVarMethod calibration: it sets BERT
- * amplitude and SJ, and it measures EH and EW by averaging SigTest runs. GetEyeHeightMeasurement
+ * amplitude and SJ, and it measures EH and EW by averaging SigTest runs, or by taking their
+ * median when the EHEWAverageMethod property is Median. GetEyeHeightMeasurement
  * autoscales the scope and picks a CTLE template from the report's optimization results and the
  * data rate. It also sets the averaging count and fills the EH and EW caches together, and
  * GetEyeWidthMeasurement reuses that count and those caches. Initialization configures the BERT
@@ -36,8 +37,9 @@
         private double dMinimumAmplitudeSetting = -9e36;
         PCIECEMStandardCalMethod m_oStandardCalObject = new PCIECEMStandardCalMethod();
         /// <summary>
-        /// These hold the last averaged EH in V and EW in ps. GetEyeHeightMeasurement fills both in
-        /// one pass, and both getters return them on their cached paths.
+        /// These hold the last EH in V and EW in ps, each the mean or the median of the SigTest
+        /// runs. MeasureEHEW fills both in one pass, and both getters return them on their cached
+        /// paths.
         /// </summary>
         private double dCurrentEHMeasurement = 0;
         private double dCurrentEWMeasurement = 0;
@@ -48,9 +50,9 @@
         private double dCurrentDMSetting = 0;
         private double dCurrentDMValue = 0;
         /// <summary>
-        /// Number of SigTest runs that are averaged. GetEyeHeightMeasurement sets it and
-        /// GetEyeWidthMeasurement uses it unchanged, so EW averages 3 runs until an EH measurement
-        /// has run.
+        /// Number of SigTest runs that are combined, by mean or by median. GetEyeHeightMeasurement
+        /// sets it and GetEyeWidthMeasurement uses it unchanged, so EW combines 3 runs until an EH
+        /// measurement has run.
         /// </summary>
         int iAverageCount = 3;
         public string strImage = "";
@@ -111,13 +113,13 @@
         {
             ((StandardCalibration)Calibration).InverseRelation = false;
             // The relation flag above is set to false even on the cached path (EW sets it to
-            // true). Once bFoundAllGold is set, the last averaged EH is returned with no new
+            // true). Once bFoundAllGold is set, the last EH result is returned with no new
             // measurement.
             if (Calibration.bFoundAllGold)
             {
                 return dCurrentEHMeasurement;
             }
-            // A fresh measurement rescales the scope and zeroes both sums, which the loop below
+            // A fresh measurement rescales the scope and zeroes both sums, which MeasureEHEW
             // then fills.
             AutoScale();
             dCurrentEHMeasurement = 0;
@@ -177,33 +179,8 @@
                 {
                 }
             }
-            // Each pass runs one SigTest measurement and adds to both sums; index 0 is logged as
-            // EH in V and index 1 as EW in ps.
-            for (int i = 0; i < iAverageCount; i++)
-            {
-                FWAppObj.UpdateRunStats("Running Sigtest with template " + typeTemplPath + "\n");
-                List<double> lMeasurements;
-                // 2,000,000 UI is used when NumberOfUI is missing or not a number.
-                double dNumberOfUI = 2000000.0;
-                try
-                {
-                    dNumberOfUI = double.Parse(FWAppObj.GetProperty("NumberOfUI"));
-                }
-                catch (Exception)
-                {
-                }
-                lMeasurements = m_oStandardCalObject.GetEWEHSigTestMeasurement(typeTemplPath, false, 0, dNumberOfUI, true);
-                dCurrentEHMeasurement += lMeasurements[0];
-                dCurrentEWMeasurement += lMeasurements[1];
-                FWAppObj.UpdateRunStats("EH " + (i + 1).ToString() + " = " + lMeasurements[0].ToString() + "V\n");
-                FWAppObj.UpdateRunStats("EW " + (i + 1).ToString() + " = " + lMeasurements[1].ToString() + "ps\n");
-            }
-            // The sums become means, so EH runs of 0.010, 0.012 and 0.014 give 0.012. A count of 0
-            // skips the loop, and 0/0 leaves both values as NaN.
-            dCurrentEHMeasurement /= iAverageCount;
-            dCurrentEWMeasurement /= iAverageCount;
-            FWAppObj.UpdateRunStats("\nMeasured EH = " + dCurrentEHMeasurement.ToString() + "V\n");
-            FWAppObj.UpdateRunStats("Measured EW = " + dCurrentEWMeasurement.ToString() + "ps\n");
+            // This fills the cached EW together with EH.
+            MeasureEHEW(typeTemplPath);
             return dCurrentEHMeasurement;
         }
 
@@ -297,6 +274,93 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional EHEWAverageMethod property. "Median" selects the median; "Mean" and an
+        /// unset property select the mean. Any other value is reported and also gives the mean.
+        /// </summary>
+        private bool IsMedianSelected()
+        {
+            string strMethod = "";
+            try
+            {
+                strMethod = FWAppObj.GetProperty("EHEWAverageMethod");
+            }
+            catch (Exception)
+            {
+            }
+            if (strMethod == "Median")
+                return true;
+            if (!string.IsNullOrEmpty(strMethod) && strMethod != "Mean")
+                FWAppObj.UpdateRunStats("Unknown EHEWAverageMethod " + strMethod + ", using Mean\n");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the middle value, or the midpoint of the two middle values for an even count.
+        /// The list must hold at least one value.
+        /// </summary>
+        private double GetMedian(List<double> lValues)
+        {
+            List<double> lSorted = new List<double>(lValues);
+            lSorted.Sort();
+            // Sort puts NaN first. One NaN run makes the result NaN, as it does for the mean.
+            if (double.IsNaN(lSorted[0]))
+                return double.NaN;
+            int iMiddle = lSorted.Count / 2;
+            if (lSorted.Count % 2 == 0)
+                return (lSorted[iMiddle - 1] + lSorted[iMiddle]) / 2.0;
+            return lSorted[iMiddle];
+        }
+
+        /// <summary>
+        /// Runs SigTest iAverageCount times with the given template and leaves the combined EH in V
+        /// and EW in ps in the cached values. Callers zero both values first, because they serve
+        /// as the running sums.
+        /// </summary>
+        private void MeasureEHEW(string typeTemplPath)
+        {
+            bool bUseMedian = IsMedianSelected();
+            List<double> lEHRuns = new List<double>();
+            List<double> lEWRuns = new List<double>();
+            // Each pass runs one SigTest measurement and adds to both sums; index 0 is logged as
+            // EH in V and index 1 as EW in ps.
+            for (int i = 0; i < iAverageCount; i++)
+            {
+                FWAppObj.UpdateRunStats("Running Sigtest with template " + typeTemplPath + "\n");
+                List<double> lMeasurements;
+                // 2,000,000 UI is used when NumberOfUI is missing or not a number.
+                double dNumberOfUI = 2000000.0;
+                try
+                {
+                    dNumberOfUI = double.Parse(FWAppObj.GetProperty("NumberOfUI"));
+                }
+                catch (Exception)
+                {
+                }
+                lMeasurements = m_oStandardCalObject.GetEWEHSigTestMeasurement(typeTemplPath, false, 0, dNumberOfUI, true);
+                dCurrentEHMeasurement += lMeasurements[0];
+                dCurrentEWMeasurement += lMeasurements[1];
+                lEHRuns.Add(lMeasurements[0]);
+                lEWRuns.Add(lMeasurements[1]);
+                FWAppObj.UpdateRunStats("EH " + (i + 1).ToString() + " = " + lMeasurements[0].ToString() + "V\n");
+                FWAppObj.UpdateRunStats("EW " + (i + 1).ToString() + " = " + lMeasurements[1].ToString() + "ps\n");
+            }
+            // The sums become means, so EH runs of 0.010, 0.012 and 0.014 give 0.012. A count of 0
+            // skips the loop, and 0/0 leaves both values as NaN.
+            dCurrentEHMeasurement /= iAverageCount;
+            dCurrentEWMeasurement /= iAverageCount;
+            // The medians replace the means, so EH runs of 0.015, 0.016 and 0.005 give 0.015
+            // instead of 0.012.
+            if (bUseMedian && lEHRuns.Count > 0)
+            {
+                FWAppObj.UpdateRunStats("\nUsing median of " + lEHRuns.Count.ToString() + " Sigtest runs\n");
+                dCurrentEHMeasurement = GetMedian(lEHRuns);
+                dCurrentEWMeasurement = GetMedian(lEWRuns);
+            }
+            FWAppObj.UpdateRunStats("\nMeasured EH = " + dCurrentEHMeasurement.ToString() + "V\n");
+            FWAppObj.UpdateRunStats("Measured EW = " + dCurrentEWMeasurement.ToString() + "ps\n");
+        }
+
         public double GetEyeWidthMeasurement()
         {
             ((StandardCalibration)Calibration).InverseRelation = true;
@@ -343,29 +407,8 @@
                     typeTemplPath = "CEM_RXCal\\CTLE_Static_" + int.Parse(optCTLEString.Replace("dB", "").Trim()).ToString() + "dB_CTLE";
                 }
 
-                for (int i = 0; i < iAverageCount; i++)
-                {
-                    FWAppObj.UpdateRunStats("Running Sigtest with template " + typeTemplPath + "\n");
-                    List<double> lMeasurements;
-                    double dNumberOfUI = 2000000.0;
-                    try
-                    {
-                        dNumberOfUI = double.Parse(FWAppObj.GetProperty("NumberOfUI"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    lMeasurements = m_oStandardCalObject.GetEWEHSigTestMeasurement(typeTemplPath, false, 0, dNumberOfUI, true);
-                    // Both sums are refilled here, so this call also updates the cached EH.
-                    dCurrentEHMeasurement += lMeasurements[0];
-                    dCurrentEWMeasurement += lMeasurements[1];
-                    FWAppObj.UpdateRunStats("EH " + (i + 1).ToString() + " = " + lMeasurements[0].ToString() + "V\n");
-                    FWAppObj.UpdateRunStats("EW " + (i + 1).ToString() + " = " + lMeasurements[1].ToString() + "ps\n");
-                }
-                dCurrentEHMeasurement /= iAverageCount;
-                dCurrentEWMeasurement /= iAverageCount;
-                FWAppObj.UpdateRunStats("\nMeasured EH = " + dCurrentEHMeasurement.ToString() + "V\n");
-                FWAppObj.UpdateRunStats("Measured EW = " + dCurrentEWMeasurement.ToString() + "ps\n");
+                // Both values are refilled here, so this call also updates the cached EH.
+                MeasureEHEW(typeTemplPath);
             }
             return dCurrentEWMeasurement;
         }
